Loading the area task table does more work than it needs to. Every row with a FindRewardCost value has it converted to an ItemInfo through ToolManager during Init, though that cost matters only for rows whose recovery price somebody looks at. Loading a row should no longer pay for that conversion, and a row whose cost is never read should never pay for it.

Readers must still get the same ItemInfo, the same instance on repeated reads, and null where the value is missing or empty. It is acceptable that an error in converting a value now surfaces on read instead of during loading.

The last thing Init does is handle FindRewardCost. It checks that the key exists, casts the value to a string, and if the string is not empty it immediately asks ToolManager to convert it and stores the ItemInfo. AreaConquerDao creates a meta and calls Init for each element of the parsed table, so this happens once per filled row while the table loads. The other assignments near it, such as StepRate and Finishtext, are plain casts. The conversion is the one step there that calls into another manager and produces an object nobody has asked for yet.

The consumer I know of is ACRewardView, which reads data.FindRewardCost.itemCount when it needs the recovery price. A player probably opens only some chapters in a session, so most of the converted costs are likely never looked at. I have no measurement of what one conversion takes. The argument is that the work scales with the table at load time, while the need scales with what is displayed.

So I want Init to keep only the raw string, and the FindRewardCost getter to convert it the first time somebody reads it. The rest of Init stays eager. A cast is already about as cheap as remembering that a cast is due, so deferring those fields would add state without saving anything. I also leave the ContainsKey check followed by the index lookup alone. It is a second lookup, but it is what lets rows without the column load, and folding the two together would mean catching an exception for every such row, which is worse.

An alternative is to convert on every read and store nothing but the string. That makes loading equally cheap, but it moves the cost into the view, where a list may read the property each time an item is drawn. It would also hand out a new ItemInfo on each read, whereas today every read of a row returns the same instance. Keeping the converted object preserves that identity and limits the work to one successful conversion per Init.

The state needs two private fields: the pending string and the converted ItemInfo. A non-null pending string means there is work to do. I prefer that to testing whether the ItemInfo is null, because ToolManager might return null for some input, and a null test would then repeat the conversion on every read. Once a conversion returns, the pending string is cleared, so later reads cost one comparison and a field return. The conversion sits in its own small method so that the getter contains only that check.

Order matters inside that method. The result is assigned first and the string is cleared afterwards. If the conversion throws, the string is still there, and the next read throws again instead of quietly returning null. This is the visible difference for callers: a value that ToolManager rejects with an exception fails today inside Init, and so during loading, while afterwards Init succeeds and the first read of that row's cost fails. That is an inherent price of deferring, and the header comment should say so, since somebody debugging a bad table row will want to know where to look.

Take a row with FindRewardCost set to "1001,20", assuming for the example that this is a form ToolManager accepts. Under the present lines, Init calls ConvertStringToItemInfo("1001,20") and the property holds the result before anyone asks. Under the new lines, Init stores "1001,20" and makes no call, the first read converts it and returns the ItemInfo, and the second read returns that same object. For a row with "" or with no such key, both versions make no call at all, and a freshly loaded meta reads as null, so a caller that dereferences it meets exactly what it meets before.

Running Init twice on one object also keeps its meaning. Today an empty or missing value on the second run leaves the earlier ItemInfo in place, and storing the string only when it is non-empty does the same, whether or not the earlier one has been converted yet. A non-empty value on the second run becomes pending and replaces the old result on the next read. The property loses its private setter, which no code outside the class could use anyway. One thing still has to be checked: that ConvertStringToItemInfo depends only on its argument, and not on state that changes between loading and display. From its name and use that is probably so.

A test should pin down that a filled row gives an ItemInfo equal in content to a direct conversion of the same string, that two reads return the same reference, and that missing and empty values read as null. If ToolManager can be observed in a test, it should also check that Init alone triggers no conversion and that a failing string fails on each read.

@@ -1,8 +1,10 @@
 /*
  * Holds one chapter task row for a seasonal area. Init copies each JSON key into the property of
  * the same name, keeping TaskType, AimList, rewards and link targets as raw strings.
- * FindRewardCost is the only optional field. It is turned into an ItemInfo through ToolManager
- * when the key is present and non-empty, and otherwise stays null.
+ * FindRewardCost is the only optional field. Init keeps its raw string when the key is present
+ * and non-empty, and the first read turns it into an ItemInfo through ToolManager; later reads
+ * return that same ItemInfo. Without a value the property stays null. An error in converting
+ * the string therefore surfaces on read, not while the table loads.
  */
 using LitJson;
 
@@ -11,6 +13,15 @@
 /// </summary>
 public class AreaConquerMeta : IMeta
 {
+    /// <summary>
+    /// Raw FindRewardCost string waiting for conversion; null when nothing is pending
+    /// </summary>
+    private string _findRewardCostText;
+    /// <summary>
+    /// Converted cost, filled by the first read of FindRewardCost
+    /// </summary>
+    private ItemInfo _findRewardCost;
+
     public int TargetId { get; private set; }
     public int Chapter { get; private set; }
     public int Group { get; private set; }
@@ -45,7 +56,17 @@
     /// <summary>
     /// 找回需要消耗的道具
     /// </summary>
-    public ItemInfo FindRewardCost { get; private set; }
+    public ItemInfo FindRewardCost
+    {
+        get
+        {
+            if (_findRewardCostText != null)
+            {
+                ConvertFindRewardCost();
+            }
+            return _findRewardCost;
+        }
+    }
     public void Init(JsonData jsonData)
     {
         TargetId = (int)jsonData["TargetId"];
@@ -67,14 +88,26 @@
         Finishtext = (string)jsonData["Finishtext"];
         StepRate = (int)jsonData["StepRate"];
         // This check lets rows that lack the column still load; a missing key or an empty string
-        // leaves FindRewardCost null.
+        // leaves FindRewardCost null. The conversion itself waits for the first read, so loading
+        // the table does not pay for costs that are never shown.
         if (jsonData.ContainsKey("FindRewardCost"))
         {
             string findRewardCost = (string)jsonData["FindRewardCost"];
             if (!string.IsNullOrEmpty(findRewardCost))
             {
-                FindRewardCost = Singleton<ToolManager>.Instance.ConvertStringToItemInfo(findRewardCost);
+                _findRewardCostText = findRewardCost;
             }
         }
     }
+
+    /// <summary>
+    /// Converts the pending FindRewardCost string. The string is cleared only after the
+    /// conversion returns, so one that throws keeps throwing on every read instead of
+    /// turning into null.
+    /// </summary>
+    private void ConvertFindRewardCost()
+    {
+        _findRewardCost = Singleton<ToolManager>.Instance.ConvertStringToItemInfo(_findRewardCostText);
+        _findRewardCostText = null;
+    }
 }
